Alterar_Situacao and Substituir_Produto write to the database but leave the requisition in memory as it was. Code that reads Situacao, Produto or Produto_Avulso straight afterwards gets the old value and can show or act on stale data unless it remembers to call Carregar, which also overwrites every other field.

After either call, the affected properties should match what is stored: Situacao for the first, Produto and Produto_Avulso for the second. All other properties must keep their in-memory values. If the stored data cannot be read back, the call should report that error. Carregar must behave as it does today.

Both methods end the same way: they build a stored procedure call, hand it to myConexao.Executar_Stored_Procedure and return. Nothing after that touches the object. The comments beside them admit it, one saying that the Situacao property does not change and the other that the cached Produto and its key are not updated, and both tell the reader to reload. So the object contradicts its own row immediately after a write it performed itself, and the burden falls on whoever calls it.

The advice to reload is not free either. Carregar goes through _Carregar_Campos, which refills the whole object, including Quantidade, Observacoes and the product fields. Someone who has changed Observacoes in memory and then alters the situation must choose between a stale Situacao and losing the text. What is missing is a way to refresh only the part that the write concerns.

Take a requisition loaded with requ_stat equal to the number of Aguardando_Atendimento, and call Alterar_Situacao with a situation that makes the procedure store the number of Requisicao_Rejeitada. Under the present lines Situacao still answers Aguardando_Atendimento when the call returns. Under the new ones the row is read again, the text of requ_stat matches Requisicao_Rejeitada, and Situacao answers that, while an unsaved Observacoes stays as the caller left it.

The product case is similar. Suppose myRequ_prod_fkey holds "A" and Produto has already been read, so myProduto is cached. After Substituir_Produto with a product whose ID is "B", Produto still returns the cached object for "A". With the refresh, the key comes back from the row as "B", assuming the procedure stored it, and myProduto becomes null, so the next read of Produto loads the new product.

The cheapest idea for the situation is to derive the property from the parameter. I don't trust that. The parameter is a clsRequisicao_Compra_Situacao whose ID travels as @requ_rqstt_id, while loading reads requ_stat, a different column name. The two probably relate through the procedure, but nothing here says they share numbering. The argument may also be null, in which case DBNull is sent and there is no ID to translate. Reading requ_stat back avoids inventing a mapping.

For the product, assigning objProduto to Produto would nearly work and would save a query. It leaves Produto_Avulso unresolved, though. A requisition that started with a free-text description and then receives a registered product may have that description cleared by the procedure, or may not; only the row knows. It would also tie this object to an instance the caller goes on using. Reading both columns back keeps the pair consistent with what is stored, and it treats both methods by one rule.

To read the row I reuse sp_clsRequisicao_Compra_Carregar_ID, which Carregar already calls with @requ_id. A dedicated query for a column or two would be lighter, but it would be a second place that knows how a requisition is fetched. The query and its error translation therefore move into _Consultar_Registro, which returns the DataSet, and Carregar becomes a thin user of it. The cost is one extra load per situation change or product replacement, which I accept for operations that act on a single requisition.

The interpretation of the columns has to be shared as well, or the refresh and the full load could drift apart. _Carregar_Campos now delegates the product columns to _Carregar_Campos_Produto and requ_stat to _Carregar_Campos_Situacao, each taking the DataRow. A small _Reler_Registro fetches the row and passes it to whichever of the two the caller names. That way the full load and the partial refresh run the same assignments.

The situation chain gets slightly shorter in the move. Today it tests for Aguardando_Atendimento first and also falls back to Aguardando_Atendimento when nothing matches, so the first test never changes the outcome. I read requ_stat once into a string, test the other three values and keep the fallback. An empty text, as a NULL column produces, still gives Aguardando_Atendimento, exactly as it does now.

Carregar must keep its contract, because other classes depend on it: clsCotacao_Online_Item and clsRequisicao_Compra_Anexo both set ID on a fresh instance and call it. With no row in table 0 it still returns false and touches no field; with a row it fills everything and returns true. Failures of the query still pass through Erros.Traduzir_Erro. The DataSet now sits in a using block, so it is also disposed if filling the fields throws, which the present order of statements does not guarantee.

When the refresh finds no row, _Reler_Registro leaves the properties alone, following the rule Carregar already has. I considered throwing there, but a write against an ID that matches nothing goes through these methods today without any check of their own, and turning that into an exception is a separate decision. The read goes through the same myConexao as the write, so if the caller has a transaction open there, it should see the value just written.

The awkward case is a write that succeeds followed by a read that fails. The call then throws a translated error although the procedure has already run, and a caller that blindly retries would execute it twice. Swallowing the error would be worse, since it would silently bring back the stale property this work is meant to remove, and without any hint. So the error goes out, and the task states it as something callers will notice.

The refresh is deliberately narrow. Data_Alteracao may well move in the database when these procedures run, but it stays as last loaded, and myCarregado is not set either, because a partial refresh is not a load. An object that only had its ID assigned therefore gets a correct Situacao after Alterar_Situacao and nothing more. The comments that tell people to reload become false and have to say what is refreshed instead.

Tests should pin the partial nature as much as the refresh. I would load a requisition, change Observacoes without saving, call Alterar_Situacao, and check that Situacao matches a second freshly loaded instance while Observacoes keeps the local text. For Substituir_Produto, I would read Produto first so that the cache is filled, replace it, and check both Produto.ID and Produto_Avulso against a fresh load. Carregar with an unknown ID should still return false and leave the fields alone, and an unrecognised requ_stat should still read as Aguardando_Atendimento.

@@ -385,6 +385,22 @@
 				throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
 			}
 			
+			using (DataSet dsQry = _Consultar_Registro())
+			{
+				// With no row the fields stay as they were and the method returns false.
+				if (dsQry.Tables[0].Rows.Count == 0) return false;
+
+				_Carregar_Campos(dsQry);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Consulta o registro da requisição na base de dados usando o ID, sem alterar os campos do objeto.
+		/// </summary>
+		/// <returns>Dataset retornado do banco de dados. Deve ser liberado por quem chama.</returns>
+		private DataSet _Consultar_Registro()
+		{
 			EVRANO.Stored_Procedure objSP = new EVRANO.Stored_Procedure("sp_clsRequisicao_Compra_Carregar_ID");
 			objSP.Adicionar_Parametro("@requ_id", SqlDbType.Int, ID, false);
 			try
@@ -396,15 +412,51 @@
 				throw Erros.Traduzir_Erro(eExcessao);
 			}
 
-			// With no row the fields stay as they were and the method returns false.
-			if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-			{
-				_Carregar_Campos(objSP.Retorno_DataSet);
-			}
-			bool blnTem_Registros = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-			objSP.Retorno_DataSet.Dispose();
-			objSP                                       = null;
-			return blnTem_Registros;
+			return objSP.Retorno_DataSet;
+		}
+
+		/// <summary>
+		/// Relê o registro da base de dados e atualiza somente os campos tratados pelo método informado.
+		/// </summary>
+		/// <param name="objPreencher">Método que preenche parte dos campos a partir da linha da requisição.</param>
+		private void _Reler_Registro(Action<DataRow> objPreencher)
+		{
+			using (DataSet dsQry = _Consultar_Registro())
+			{
+				// With no row the fields stay as they were, as in Carregar.
+				if (dsQry.Tables[0].Rows.Count > 0) objPreencher(dsQry.Tables[0].Rows[0]);
+			}
+		}
+
+		/// <summary>
+		/// Preenche os campos do produto, cadastrado ou avulso.
+		/// </summary>
+		/// <param name="objLinha">Linha da requisição.</param>
+		private void _Carregar_Campos_Produto(DataRow objLinha)
+		{
+			myRequ_prod_fkey = objLinha["requ_prod_fkey"].ToString();
+			// Drops the cached object so the next read of Produto loads the stored one.
+			myProduto = null;
+			Produto_Avulso = objLinha["requ_prod_desc_avulso"].ToString();
+		}
+
+		/// <summary>
+		/// Preenche a situação da requisição.
+		/// </summary>
+		/// <param name="objLinha">Linha da requisição.</param>
+		private void _Carregar_Campos_Situacao(DataRow objLinha)
+		{
+			string sSituacao = objLinha["requ_stat"].ToString();
+
+			if (sSituacao == ((int) eSituacao.Requisicao_Atendida).ToString())
+				Situacao = eSituacao.Requisicao_Atendida;
+			else if (sSituacao == ((int) eSituacao.Requisicao_Rejeitada).ToString())
+				Situacao = eSituacao.Requisicao_Rejeitada;
+			else if (sSituacao == ((int) eSituacao.Requisicao_Cancelada).ToString())
+				Situacao = eSituacao.Requisicao_Cancelada;
+			else
+				// Any other value, including an empty one, is read as waiting.
+				Situacao = eSituacao.Aguardando_Atendimento;
 		}
 
 		/// <summary>
@@ -422,26 +474,13 @@
 			Lote_Grupo 											= dsQry.Tables[0].Rows[0]["requ_documento"].ToString();
 			Emissao 												= Convert.ToDateTime(dsQry.Tables[0].Rows[0]["requ_regi_date"]);
 			
-			//Carrega os dados do produto.
-			myRequ_prod_fkey 								= dsQry.Tables[0].Rows[0]["requ_prod_fkey"].ToString();
-			myProduto											= null;
-			
-			//Carrega os dados do produto avulso.
-			Produto_Avulso										= dsQry.Tables[0].Rows[0]["requ_prod_desc_avulso"].ToString();
+			//Carrega os dados do produto, cadastrado ou avulso.
+			_Carregar_Campos_Produto(dsQry.Tables[0].Rows[0]);
 			
 			Quantidade 											= Convert.ToDouble(dsQry.Tables[0].Rows[0]["requ_qtde"]);
 
 			//Situação do Pedido de compra.
-			if (dsQry.Tables[0].Rows[0]["requ_stat"].ToString() == ((int) eSituacao.Aguardando_Atendimento).ToString())
-				Situacao = eSituacao.Aguardando_Atendimento;
-			else if (dsQry.Tables[0].Rows[0]["requ_stat"].ToString() == ((int) eSituacao.Requisicao_Atendida).ToString())
-				Situacao = eSituacao.Requisicao_Atendida;
-			else if (dsQry.Tables[0].Rows[0]["requ_stat"].ToString() == ((int) eSituacao.Requisicao_Rejeitada).ToString())
-				Situacao = eSituacao.Requisicao_Rejeitada;
-			else if (dsQry.Tables[0].Rows[0]["requ_stat"].ToString() == ((int) eSituacao.Requisicao_Cancelada).ToString())
-				Situacao = eSituacao.Requisicao_Cancelada;
-			else
-				Situacao = eSituacao.Aguardando_Atendimento;
+			_Carregar_Campos_Situacao(dsQry.Tables[0].Rows[0]);
 			
 			Observacoes 										= dsQry.Tables[0].Rows[0]["requ_memo"].ToString();
 			
@@ -494,8 +533,8 @@
 		/// <param name="sObservacoes">Observações de alteração.</param>
 		public void Alterar_Situacao(clsRequisicao_Compra_Situacao situacao, string sObservacoes)
 		{
-			// This does not change the Situacao property, so reload to see the new status. A null
-			// situation is sent as NULL.
+			// Situacao is read back from the database after the change, and no other property is
+			// touched. A null situation is sent as NULL.
 			if(ID == int.MinValue)
 			{
 				throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
@@ -508,6 +547,9 @@
 			objSP.Adicionar_Parametro("@sessa_id", SqlDbType.Int, mySessao.ID, false);
 			objSP.Adicionar_Parametro("@rqstl_observacoes", SqlDbType.VarChar, sObservacoes, false);
 			myConexao.Executar_Stored_Procedure(objSP);
+
+			// The stored status is used because the situation's ID is not known to match eSituacao.
+			_Reler_Registro(_Carregar_Campos_Situacao);
 		}
 		
 		/// <summary>
@@ -595,10 +637,13 @@
 			
 			EVRANO.Stored_Procedure objSP = new EVRANO.Stored_Procedure("sp_clsRequisicao_Compra_Substituir_Produto");
 			objSP.Adicionar_Parametro("@requ_id", SqlDbType.Int, ID, false);
-			// objProduto must not be null. The cached Produto and its key are not updated, so
-			// reload to see the new product.
+			// objProduto must not be null.
 			objSP.Adicionar_Parametro("@requ_prod_fkey", SqlDbType.Char, objProduto.ID, false);
 			myConexao.Executar_Stored_Procedure(objSP);
+
+			// Produto and Produto_Avulso are read back from the database, and no other property is
+			// touched.
+			_Reler_Registro(_Carregar_Campos_Produto);
 		}
 
 		/// <summary>
